The command that recolors the seamline layer is available whenever the service is in edit mode, even when there is nothing for it to recolor. If no image service definition layer is in context, or the one in context has no seamline layer, the user can click it and nothing happens, with no message. The command should be greyed out in those cases, so that its state tells the user whether a click can do anything. It must stay greyed out outside edit mode, and clicking it with a seamline layer in context must work as before.

Enabled returns General.CurrentServiceEditMode() and looks at nothing else. OnClick needs more than that: it reads ContextISDefLayer from General.GetApplication(), returns if that is null, then reads SeamlineLayer from the definition layer and returns again if that is null. The two members therefore disagree about when the command is usable. Everything between "edit mode is on" and "there is a seamline layer in context" is a gap in which ArcMap offers the command and the click ends without any sign to the user.

Take edit mode on and a definition layer in context whose SeamlineLayer is null. At present Enabled gives true, the user clicks, seamlineLayer is null and OnClick returns. With the new getter the edit mode check passes, the lookup gives null, and Enabled gives false, so the command is greyed out. With edit mode on and a definition layer that does have a seamline layer, both the present and the new getter give true, and OnClick goes on with the same layer object it finds today.

I considered showing a message from OnClick in place of each silent return. That would explain the dead click, but it would need new display text in the resource table, and it still invites the user to do something that cannot succeed. The command already uses Enabled to say when it applies, so completing that condition is the more natural fix and needs no new strings.

The condition should exist only once. If I copied the two null checks into Enabled, the getter and the click could drift apart again, which is exactly the fault here. So I put the lookup into a private static method, GetContextSeamlineLayer, which returns null when either the definition layer or its seamline layer is missing, and have both members call it. It reads ContextISDefLayer once into a local, where OnClick now reads it twice, once for the test and once for the assignment. It stays private, so nothing is added to what the class offers to COM or to other code.

OnClick still has to keep its own null test on seamlineLayer. ArcMap asks for Enabled at moments of its own choosing, and the context may change between that and the click. In that narrow case the click still ends quietly, which is harmless, and the test protects the symbology code from a null layer. I say so in the comment there, since otherwise the check could look redundant next to the stricter getter.

The getter now does work that can fail. Reading the application or the definition layer inside Enabled could throw, and today such an exception can only arise inside the try block in OnClick, whose handler probably tells the user what went wrong. Letting it escape from a property that ArcMap reads repeatedly would be worse than the present behaviour, and answering false would hide the fault behind a grey item. So I catch it and answer true: the command stays clickable, as it is now, and the click meets the same failure inside its own try block. The edit mode call stays outside that try, so an exception from it behaves as it does today.

The order of the checks matters too. Edit mode is tested first and returns false at once, so outside edit mode the application's context is never touched. OnCreate stores the hook in General.ArcApp, and GetApplication probably depends on it; ArcMap should call OnCreate before it asks for the state, but it is worth checking that the context is already set when the state of a context menu item is read. The header comment says that Enabled follows General.CurrentServiceEditMode, which would no longer be the whole truth, so it has to mention the seamline layer as well.

A test should pin down the getter for four states: edit mode off, edit mode on with no definition layer, edit mode on with a definition layer but no seamline layer, and edit mode on with both. Only the last should give true. A fifth case, where reading SeamlineLayer throws, should also give true without the exception leaving the getter. General is static, so without a way to substitute it these are probably manual checks in ArcMap, together with one click on a layer that has a seamline to confirm that it is still recolored.

@@ -2,9 +2,9 @@
  * Defines an ArcMap command that recolors the seamline layer of the image service definition layer
  * in context, and a root-level menu that offers it with a reset command. The command's constructor
  * reads display strings from General.ResourceTable, and OnCreate stores the hook in the shared
- * General.ArcApp. Enabled follows General.CurrentServiceEditMode, and OnClick loads the
- * "RasterIDValueMap" symbology document and applies it. The menu supplies ProgIDs by position
- * only.
+ * General.ArcApp. Enabled requires General.CurrentServiceEditMode and a seamline layer in
+ * context, and OnClick loads the "RasterIDValueMap" symbology document and applies it. The menu
+ * supplies ProgIDs by position only.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -46,8 +46,21 @@
         {
             get
             {
-                // Greyed out whenever CurrentServiceEditMode returns false.
-                return General.CurrentServiceEditMode();
+                // Greyed out outside service edit mode, and when the context offers no seamline
+                // layer for OnClick to recolor.
+                if (!General.CurrentServiceEditMode())
+                {
+                    return false;
+                }
+                try
+                {
+                    return GetContextSeamlineLayer() != null;
+                }
+                catch (Exception)
+                {
+                    // Stay enabled, so that the click can report the failure to the user.
+                    return true;
+                }
             }
         }
 
@@ -68,6 +81,19 @@
         }
 
 
+        /// <summary>
+        /// Seamline layer of the definition layer in context, or null when either is missing.
+        /// </summary>
+        private static ESRI.ArcGIS.Carto.ILayer GetContextSeamlineLayer()
+        {
+            ISDefLayer cls = General.GetApplication().ContextISDefLayer;
+            if (cls == null)
+            {
+                return null;
+            }
+            return cls.SeamlineLayer;
+        }
+
         public override void OnCreate(object hook)
         {
             // Reassigns the static application field shared with the footprint commands.
@@ -78,21 +104,9 @@
         {
             try
             {
-                ISDefLayer cls;
-                // With no definition layer in context, the click ends silently.
-                if (General.GetApplication().ContextISDefLayer != null)
-                {
-                    cls = General.GetApplication().ContextISDefLayer;
-                }
-                else
-                {
-                    return;
-                }
-
-                ESRI.ArcGIS.Carto.ILayer seamlineLayer;
-                seamlineLayer = cls.SeamlineLayer;
-                // A definition layer without a seamline layer ends the click before a Symbology
-                // object is built.
+                // The context can change after Enabled was last read, so the layer is looked up
+                // again; without one the click ends before a Symbology object is built.
+                ESRI.ArcGIS.Carto.ILayer seamlineLayer = GetContextSeamlineLayer();
                 if (seamlineLayer == null)
                 {
                     return;
